The seven-day sign-in panel throws whenever the stored claimed-day count sits at either end of its range. A count of 7 with a claim open, or a missing or zero count in the claimed state, indexes past the effect slots. The exception stops the redraw part-way, so the cn/en language group is left unset. A stray count above seven overruns the shades as well. The panel should draw a sensible state for every stored count. The slot wiring, which repeats the same lookup pattern 28 times, should be restructured around the one day count.

Today ShowSignReward works from the stored "cat1_signreward_got" count in three separate places. First it clears every shade and effect in two loops. Then, if the key exists, it turns on shades from index 0 up to the count. Finally it branches on IsBtn. In the open branch it lights effects[count]. In the claimed branch it switches off effects[count - 1]. Each of these uses the raw stored integer directly as an array index or loop bound, against arrays sized with a literal 7.

That is where the panel breaks. With IsBtn true and a count of 7, the shade loop is fine because it stops at index 6. The effect line, though, asks for effects[7] and throws IndexOutOfRangeException. The four button SetActive calls come before that line, so the claim buttons do appear. The language block after the branch never runs, so the cn and en groups keep whatever state they had. GameRoot calls SyncSign(true) and SyncSign(false), so ShowSignReward runs every time the panel syncs. Whether GameRoot can reach a count of 7 with a claim still open probably depends on how it rolls the cycle over. This file should not rely on that.

The claimed branch fails the other way. If the key is missing, or holds 0, while SyncSign(false) is in effect, the line reads effects[-1] and throws. It throws after the claimed buttons are switched on but, again, before the language group is set. The line is also pointless in every valid case, because the clearing loop at the top has already switched every effect off. Turning off effects[count - 1] a second time changes nothing on screen. It exists only to fail at 0.

A count above 7 is worse still. The shade loop runs to the count, so it overruns the shades array as soon as it reaches index 7. A negative count skips the shades, but with IsBtn true it again indexes the effects array below zero.

I want one place that turns the stored value into something safe to index with. I plan a small private helper that reads "cat1_signreward_got" with the same default of 0 and clamps it to the range 0 to DayCount with Mathf.Clamp. UnityEngine is already imported, so nothing new is needed. Once the count is bounded, a single loop over the days can decide each slot outright: the shade is on when the index is below the count, and the effect is on when IsBtn holds and the index equals the count. At a count of DayCount no index matches, so no effect is lit. That is the honest state when every day is claimed. At 0 nothing is shaded and, in the claimed state, nothing is lit.

I considered keeping the current structure and adding range checks around each indexing line. That would leave three separate readings of the stored value and the redundant "clear then switch off again" dance. It is easy to patch one line and miss another. Deciding each day's shade and effect from a single comparison removes the need for the clearing loops altogether. It also makes the claimed branch's effect line disappear instead of gaining a guard. The HasKey check also becomes unnecessary: a missing key reads 0 through the default, and a count of 0 shades nothing, which is exactly what the guarded loop did.

The buttons follow the same simplification. Each of the four SetActive calls takes IsBtn or its negation directly, instead of sitting in two mirrored branches. GotBtned and GotBtned_e are already GameObjects, so they can be toggled without going through .gameObject. The shades and effects arrays hold GameObjects too, and the old .gameObject access on them was a no-op.

The literal 7 is the other thing tying these pieces together. It appears in the four array sizes and in the SyncSign loop, and implicitly in the 28 hand-written Find calls for Day1 to Day7. I want a single private constant for the number of day slots and a loop that builds each slot's path once. The loop looks up the day's Image, its "Got" child, its "sevenday" child and its "Text" child. The paths it produces are character for character the ones used today, so the same objects end up in the same slots. The clamp in the helper uses that same constant, so the bound and the array sizes cannot drift apart.

SyncSign gets a lighter touch. Each day's row index comes from CryptoPrefs.GetInt on "cat1_signreward_day" plus the 1-based day number. It is read twice today, once for the sprite and once for the text. Reading it once into a local gives the same row for both. The line that loads "Props/prop_1" into rewards[0] before the loop is always overwritten by the first loop pass, so it goes. I am leaving the row index into Res.SignRewardInfos unbounded. That table's length is defined elsewhere. A bad row there is a data problem with its own symptom, and this task is about the claimed-day count.

Two worked cases show the difference. With the stored count at 7 and SyncSign(true), today's code shades Day1 to Day7, shows the claim buttons and then throws on effects[7], leaving the language group stale. The new code shades Day1 to Day7, lights no effect, shows the claim buttons, hides the claimed ones and sets the cn/en group from IsChinese. With no stored count and SyncSign(false), today's code shows the claimed buttons and throws on effects[-1]. The new code shades nothing, lights nothing, shows the claimed buttons and sets the language group.

The ordinary middle of the range must stay identical, and it does. With a count of 3 and SyncSign(true), both versions shade Day1 to Day3 and light only index 3, which is Day4. With a count of 3 and SyncSign(false), both shade Day1 to Day3 and light nothing: the old code switched effects[2] off after the clearing loop had already done so. Buttons and language group come out the same in both.

The public surface stays as it is. StartSignReward and SyncSign(bool) keep their names and signatures, and the Scenes setup that adds the component needs nothing new. GotReward is untouched, and both claim buttons still route to GameRoot.GetSignBtn. The stored keys are only read, never written, so saved data is unaffected. The comments that describe the arrays as indexed 0 to 6 and describe ShowSignReward's effect rules need rewording around the constant and the bounded count. The file header gains a sentence saying the count is bounded.

A test should drive ShowSignReward for each stored count from 0 to 7 under both values of IsBtn. It should check exactly which shades and which effect are active, that exactly one of each button pair is visible, and that the language group matches IsChinese in every case. It should add counts of -1 and 9 to confirm they draw like 0 and 7 without throwing. A separate check after StartSignReward should confirm that slot i of each array belongs to Day i+1.

@@ -4,7 +4,8 @@
  * en claim buttons, and wires both buttons to GotReward, which hands the claim to
  * GameRoot.GetSignBtn. SyncSign then fills the slots from Res.SignRewardInfos and calls
  * ShowSignReward, which redraws shades, effect, buttons and language group from the stored
- * claimed-day count.
+ * claimed-day count. That count is bounded to the day slots before use, so any stored value,
+ * including 0 or a fully claimed week, draws the panel without indexing past a slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,16 +21,21 @@
 	private GameObject GotBtned_e;
 
 	/// <summary>
-	/// Indexes 0 to 6 hold Day1 to Day7, and the four arrays share this indexing, so slot i of each
-	/// belongs to the same day.
+	/// Number of day slots in the panel, Day1 to Day7.
 	/// </summary>
-	private Image[] rewards = new Image[7];
-	private GameObject[] shades = new GameObject[7];
-	private GameObject[] effects = new GameObject[7];
-	private Text[] texts = new Text[7];
+	private const int DayCount = 7;
+
+	/// <summary>
+	/// Indexes 0 to DayCount - 1 hold Day1 to Day7, and the four arrays share this indexing, so
+	/// slot i of each belongs to the same day.
+	/// </summary>
+	private Image[] rewards = new Image[DayCount];
+	private GameObject[] shades = new GameObject[DayCount];
+	private GameObject[] effects = new GameObject[DayCount];
+	private Text[] texts = new Text[DayCount];
 	/// <summary>
 	/// Set by SyncSign. When true, today's reward can still be claimed, and ShowSignReward shows
-	/// the claim buttons instead of the claimed ones.
+	/// the claim buttons instead of the claimed ones and lights the next unclaimed day's effect.
 	/// </summary>
 	private bool IsBtn = false;
 
@@ -38,37 +44,14 @@
 		_GameRoot = GameObject.Find("GameData").GetComponent<GameRoot>();
 		SignRewardUI = UI_Root.Find("SignReward").gameObject;
 
-		rewards [0] = UI_Root.Find("SignReward/Day1").GetComponent<Image> ();
-		rewards [1] = UI_Root.Find("SignReward/Day2").GetComponent<Image> ();
-		rewards [2] = UI_Root.Find("SignReward/Day3").GetComponent<Image> ();
-		rewards [3] = UI_Root.Find("SignReward/Day4").GetComponent<Image> ();
-		rewards [4] = UI_Root.Find("SignReward/Day5").GetComponent<Image> ();
-		rewards [5] = UI_Root.Find("SignReward/Day6").GetComponent<Image> ();
-		rewards [6] = UI_Root.Find("SignReward/Day7").GetComponent<Image> ();
-
-		shades [0] = UI_Root.Find("SignReward/Day1/Got").gameObject;
-		shades [1] = UI_Root.Find("SignReward/Day2/Got").gameObject;
-		shades [2] = UI_Root.Find("SignReward/Day3/Got").gameObject;
-		shades [3] = UI_Root.Find("SignReward/Day4/Got").gameObject;
-		shades [4] = UI_Root.Find("SignReward/Day5/Got").gameObject;
-		shades [5] = UI_Root.Find("SignReward/Day6/Got").gameObject;
-		shades [6] = UI_Root.Find("SignReward/Day7/Got").gameObject;
-
-		effects [0] = UI_Root.Find("SignReward/Day1/sevenday").gameObject;
-		effects [1] = UI_Root.Find("SignReward/Day2/sevenday").gameObject;
-		effects [2] = UI_Root.Find("SignReward/Day3/sevenday").gameObject;
-		effects [3] = UI_Root.Find("SignReward/Day4/sevenday").gameObject;
-		effects [4] = UI_Root.Find("SignReward/Day5/sevenday").gameObject;
-		effects [5] = UI_Root.Find("SignReward/Day6/sevenday").gameObject;
-		effects [6] = UI_Root.Find("SignReward/Day7/sevenday").gameObject;
-
-		texts [0] = UI_Root.Find("SignReward/Day1/Text").GetComponent<Text> ();
-		texts [1] = UI_Root.Find("SignReward/Day2/Text").GetComponent<Text> ();
-		texts [2] = UI_Root.Find("SignReward/Day3/Text").GetComponent<Text> ();
-		texts [3] = UI_Root.Find("SignReward/Day4/Text").GetComponent<Text> ();
-		texts [4] = UI_Root.Find("SignReward/Day5/Text").GetComponent<Text> ();
-		texts [5] = UI_Root.Find("SignReward/Day6/Text").GetComponent<Text> ();
-		texts [6] = UI_Root.Find("SignReward/Day7/Text").GetComponent<Text> ();
+		// Slot i is wired from "SignReward/Day" + (i + 1) and its Got, sevenday and Text children.
+		for (int i = 0; i < DayCount; i++) {
+			string day = "SignReward/Day" + (i + 1);
+			rewards [i] = UI_Root.Find(day).GetComponent<Image> ();
+			shades [i] = UI_Root.Find(day + "/Got").gameObject;
+			effects [i] = UI_Root.Find(day + "/sevenday").gameObject;
+			texts [i] = UI_Root.Find(day + "/Text").GetComponent<Text> ();
+		}
 
 		GotBtn = UI_Root.Find ("SignReward/cn/GotBtn").gameObject.GetComponent<Button> ();
 		GotBtn_e = UI_Root.Find ("SignReward/en/GotBtn_e").gameObject.GetComponent<Button> ();
@@ -83,51 +66,33 @@
 
 	public void SyncSign(bool gotbtn){
 		IsBtn = gotbtn;
-		rewards [0].sprite = Resources.Load<Sprite> ("Props/prop_"+1);
-		for (int i = 0; i < 7; i++) {
+		for (int i = 0; i < DayCount; i++) {
 			// Each day's value under cat1_signreward_day plus the 1-based day number is a row
 			// index into Res.SignRewardInfos, and a missing key reads 0, the first row. For
 			// example, if day 3 stores 4, Day3 shows row 4's item sprite and "X" plus its Number.
-			rewards [i].sprite = Resources.Load<Sprite> ("Props/prop_"+Res.SignRewardInfos[CryptoPrefs.GetInt ("cat1_signreward_day" + (i + 1),0)].ItemId);
-			texts [i].text = "X" + Res.SignRewardInfos [CryptoPrefs.GetInt ("cat1_signreward_day" + (i + 1),0)].Number;
+			int row = CryptoPrefs.GetInt ("cat1_signreward_day" + (i + 1),0);
+			rewards [i].sprite = Resources.Load<Sprite> ("Props/prop_"+Res.SignRewardInfos[row].ItemId);
+			texts [i].text = "X" + Res.SignRewardInfos [row].Number;
 		}
 		ShowSignReward ();
 	}
 
 	public void ShowSignReward(){
-		// Everything is cleared first so that only the states set below stay visible.
-		for (int i = 0; i < shades.Length; i++) {
-			shades [i].gameObject.SetActive (false);
+		// Every slot's state follows from the bounded claimed count: days before it are shaded,
+		// and while a claim is open the effect marks the next unclaimed day, so with 3 claimed
+		// Day1 to Day3 are shaded and index 3 (Day4) is lit. With every day claimed no effect is
+		// lit, and with none claimed nothing is shaded.
+		int claimed = ClaimedDays ();
+		for (int i = 0; i < DayCount; i++) {
+			shades [i].SetActive (i < claimed);
+			effects [i].SetActive (IsBtn && i == claimed);
 		}
 
-		for (int i = 0; i < effects.Length; i++) {
-			effects [i].gameObject.SetActive (false);
-		}
-
-		if ( CryptoPrefs.HasKey("cat1_signreward_got")) {
-			// cat1_signreward_got counts the days already claimed: a value of 3 shades Day1 to
-			// Day3.
-			for (int i = 0; i < CryptoPrefs.GetInt ("cat1_signreward_got",0); i++) {
-				shades [i].gameObject.SetActive (true);
-			}
-		}
-
-		if (IsBtn) {
-			GotBtn.gameObject.SetActive (true);
-			GotBtn_e.gameObject.SetActive (true);
-			GotBtned.gameObject.SetActive (false);
-			GotBtned_e.gameObject.SetActive (false);
-			// The effect marks the next unclaimed day: with 3 claimed, index 3 (Day4) is lit.
-			effects [CryptoPrefs.GetInt ("cat1_signreward_got",0)].gameObject.SetActive (true);
-		}else{
-			GotBtn.gameObject.SetActive (false);
-			GotBtn_e.gameObject.SetActive (false);
-			GotBtned.gameObject.SetActive (true);
-			GotBtned_e.gameObject.SetActive (true);
-			// In the claimed state, the effect on the last claimed day (index got minus 1) is
-			// switched off.
-			effects [CryptoPrefs.GetInt ("cat1_signreward_got",0)-1].gameObject.SetActive (false);
-		}
+		// The claim buttons show while today's reward is open, the claimed ones otherwise.
+		GotBtn.gameObject.SetActive (IsBtn);
+		GotBtn_e.gameObject.SetActive (IsBtn);
+		GotBtned.SetActive (!IsBtn);
+		GotBtned_e.SetActive (!IsBtn);
 
 		// Only the language group matching GameRoot.IsChinese stays active, so only one of the two
 		// claim buttons can be clicked.
@@ -140,6 +105,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads cat1_signreward_got, the number of days already claimed, bounded to 0 to DayCount so
+	/// it can be compared against every slot index safely. A missing key reads 0.
+	/// </summary>
+	private int ClaimedDays(){
+		return Mathf.Clamp (CryptoPrefs.GetInt ("cat1_signreward_got",0), 0, DayCount);
+	}
+
 	void GotReward(){
 		_GameRoot.GetSignBtn ();
 	}
